A condition row works out whether its campaign stage or limit mode is open only when it is filled in. If that changes while the row is on screen or hidden, it keeps the old marker and its clicks follow it: a lock message for something already open, or a popup for something now closed. Rows filled by type and key should keep their lock current while shown, when shown again and when clicked. A lock flag supplied by the caller must stay as given. A row reused after an event should also show its message again.

The row decides its lock exactly once. The int overload of Set stores the type and the key, writes the message and calls SetLockItem, which reads the user's progress or the limit state and switches the select and lock markers. From then on the markers are the only record of the answer. OnClick_Item tests objLock_.activeSelf, and OnClick_LockItem tests nothing about the lock at all, so both act on whatever was true when the row was filled.

That is fine for AfterMarket, BPShop and Drawing, where tempSelect starts at true and no branch changes it. It is not fine for the two types whose answer comes from outside the row. CampaignMode compares ProgressChapterNum and ProgressStageNum with the table row, and those move as the user plays. LimitMode asks GetLimitOpenState, whose answer probably depends on the clock, since these are limited modes; I still have to check that in the code that decides it. Either way the row should not assume the answer is permanent.

Take a campaign row for chapter 2 stage 5 and a user at chapter 2 stage 3. Today the chapters are equal, 5 > 3 + 1 is true, so tempSelect becomes false and the lock shows. The user then reaches stage 4. The same comparison would now give 5 > 5, which is false, so the stage is open, but nobody asks again: the lock stays and a click on it goes to the lock message. With the new code the next check evaluates 5 <= 4 + 1, gets true, and the row turns to Open without another Set call.

There is a second kind of staleness in the same markers. The Event branch, in both overloads, switches off the label's game object along with the two markers, and no other branch switches it back on. If a row shows an event first and is then set to AfterMarket, the text is assigned and the select marker appears, but the label remains inactive and the message is invisible. The find-material list in the inventory holds an array of these rows, so the same row is probably filled again for different items, which is how this sequence would come about.

Both problems come from each branch switching its own subset of objects. I therefore want one place that turns a state into visible objects. A private enum with Hidden, Open and Locked covers every combination the row shows today, and ApplyRowState sets all three objects from it every time. The label is active for anything but Hidden, so the event case repairs itself on the next Set, and the string overload uses the same method instead of its own copy of the switching.

Deciding is then separate from showing. GetRowState returns Hidden for an event and otherwise asks GetCampaignOpenState or GetLimitOpenState where the type needs it. The campaign rules keep their meaning: an earlier chapter is open, the same chapter is open up to one stage past the progress, and a later chapter is open only for stage 1 of the directly following chapter once the progress stage equals StageCount. I read the user data through var, so the comparisons use the progress members with whatever types they already have.

A missing campaign row still counts as chapter 0 and stage 0, which makes it open for any user whose progress chapter is above 0. That looks questionable, but it is a separate question from keeping the lock current, and changing it would alter what existing rows show. I leave that result as it is.

The check itself could be driven from outside, by having every owner call Set again. That puts the burden on each screen, and each would have to know when a limit mode opens. An event raised on progress changes would help campaign rows but not rows that depend on time. The row already has everything needed to ask the question again, so it is the simplest owner. Update compares Time.realtimeSinceStartup with the next due time and does nothing more until a second has passed. I prefer that to a coroutine because there is nothing to restart after the object is disabled, and to scaled time because a paused game should not freeze the lock.

One second is a compromise. Checking every frame repeats table lookups for no visible gain, while a much longer interval makes an opening mode look late. SetLockItem pushes the next due time forward before it evaluates anything, so a check made by Set or by a click counts as well, and if an evaluation ever throws, it repeats once a second rather than every frame. OnEnable also checks, so a row that was hidden for a while comes back correct at once instead of showing the old marker first.

The string overload needs care. Its caller passes a finished message and a finished lock flag, and it leaves detailCondition_ unchanged, so the key may belong to an earlier use of the row. Recomputing there would overwrite a deliberate choice with an answer for the wrong stage. ownsLockState_ records which overload ran last, and HasChangingLock requires it, so a caller's flag survives Update, OnEnable and clicks until the next Set. It also starts out false, which means enabling a row that was never filled does nothing.

Clicks need their own check because the marker can lag by up to a second. RefreshLockState reports whether the lock marker changed, and that matters in both handlers. In OnClick_Item, a row that was already locked and still is keeps ignoring the click, as now. If the check finds that the row has just become locked, the user clicked something that still looked open, so silence would be confusing; the lock message is shown instead.

OnClick_LockItem is the mirror image. If the check has just opened the row, I pass the click on to OnClick_Item, so the user goes where they wanted instead of reading that the thing is locked. Otherwise the message box logic runs as before, now in ShowLockMessage so both handlers can reach it. OnClick_Item never calls OnClick_LockItem back, so the two cannot chase each other even if the state flips between the two checks.

The cost is small: a short comparison per row per frame and one evaluation per second for the two changing types. The new dependency is that GameManager.Instance.UserData is now read while a row is on screen and not only during Set. If some flow clears the user data with such a row still active, the check would fail there, so logout is worth checking. The owner is not told when a row flips, so a list that sorts by lock state would keep its order; that probably does not matter.

Tests should pin the campaign boundary first: with progress at chapter 2 stage 3, stage 4 is open and stage 5 is locked, and after progress moves to stage 4 the stage 5 row opens after the interval, on re-enable, and on a click on its lock. A row filled through the string overload as locked CampaignMode must stay locked through all three. An event followed by AfterMarket must leave the label active with its text. Finally, a limit row that closes between checks must give the lock message when clicked and open no popup.

@@ -5,6 +5,9 @@
  * limit-group tables. The string overload takes a ready message and lock flag instead.
  * OnClick_Item and OnClick_LockItem act on the type_ and detailCondition_ left by the last Set
  * call, so Set must run before any click.
+ * After the int overload, campaign and limit rows keep their lock current: it is checked again
+ * when the row is enabled, at a fixed interval while it is shown, and on every click. After the
+ * string overload the given lock flag stays as it is until the next Set call.
  */
 using MyData.Data;
 using Revolt3;
@@ -15,6 +18,22 @@
 {
 	public class uConditionItem : MonoBehaviour
 	{
+		/// <summary>
+		/// Everything a row can look like. Hidden is used by event rows, which show neither the
+		/// message nor a marker.
+		/// </summary>
+		private enum eRowState
+		{
+			Hidden,
+			Open,
+			Locked,
+		}
+
+		/// <summary>
+		/// Seconds between two checks of a lock that can change while the row is shown.
+		/// </summary>
+		private const float LockCheckInterval = 1f;
+
 		[SerializeField]
 		private GameObject objSelect_;
 
@@ -38,106 +57,117 @@
 		private int detailCondition_;
 
 		/// <summary>
+		/// True after the int overload of Set, where the row works out its own lock. False after
+		/// the string overload, where the flag of the caller must not be overwritten.
+		/// </summary>
+		private bool ownsLockState_;
+
+		/// <summary>
+		/// Value of Time.realtimeSinceStartup from which Update checks the lock again.
+		/// </summary>
+		private float nextLockCheck_;
+
+		private void OnEnable()
+		{
+			// The lock may have changed while the row was hidden and Update did not run.
+			RefreshLockState();
+		}
+
+		private void Update()
+		{
+			if (Time.realtimeSinceStartup < nextLockCheck_)
+				return;
+
+			RefreshLockState();
+		}
+
+		/// <summary>
 		/// Event rows hide the message, select and lock markers all at once; for every other type
 		/// _select shows exactly one of the select or lock markers. This overload leaves
-		/// detailCondition_ unchanged.
+		/// detailCondition_ unchanged, and the row never checks the given lock flag again.
 		/// </summary>
 		public void Set(eGetConditionType _type, string _msg, bool _select)
 		{
 			type_ = _type;
+			ownsLockState_ = false;
 			labMsg_.text = _msg;
 
-			if (type_ == MyData.Data.eGetConditionType.Event)
-			{
-				labMsg_.cachedGameObject.SetActive(false);
-				objSelect_.SetActive(false);
-				objLock_.SetActive(false);
-			}
+			if (type_ == eGetConditionType.Event)
+				ApplyRowState(eRowState.Hidden);
 			else
-			{
-				if (_select)
-				{
-					objSelect_.SetActive(true);
-					objLock_.SetActive(false);
-				}
-				else
-				{
-					objSelect_.SetActive(false);
-					objLock_.SetActive(true);
-				}
-			}
-		}
-
+				ApplyRowState(_select ? eRowState.Open : eRowState.Locked);
+		}
+
+		/// <summary>
+		/// Builds the message and the lock from the tables. Campaign and limit rows keep checking
+		/// their lock afterwards, so the caller does not have to call Set again when it changes.
+		/// </summary>
 		public void Set(eGetConditionType _type, int _detailCondition)
 		{
 			// Both fields must be stored before GetConditionMsg and SetLockItem run, because both
 			// read them.
 			type_ = _type;
 			detailCondition_ = _detailCondition;
+			ownsLockState_ = true;
 			labMsg_.text = GetConditionMsg();
 			SetLockItem();
 		}
 
 		private void SetLockItem()
 		{
+			// Moved forward before anything is evaluated, so checks made by Set or by a click also
+			// count towards the interval.
+			nextLockCheck_ = Time.realtimeSinceStartup + LockCheckInterval;
+			ApplyRowState(GetRowState());
+		}
+
+		private eRowState GetRowState()
+		{
+			if (type_ == eGetConditionType.Event)
+				return eRowState.Hidden;
+
 			// Starting at true means AfterMarket, BPShop and Drawing rows always end up
 			// selectable.
 			bool tempSelect = true;
 
-			if (type_ == MyData.Data.eGetConditionType.Event)
-			{
-				labMsg_.cachedGameObject.SetActive(false);
-				objSelect_.SetActive(false);
-				objLock_.SetActive(false);
-				return;
-			}
-			else if (type_ == MyData.Data.eGetConditionType.CampaignMode)
-			{
-				RV3_CampaignModeTable campaignModeTable = DataManager.GetRV3_CampaignModeTable(detailCondition_);
-				// A missing table row makes chapter and stage both 0.
-				int chapterNum = (campaignModeTable != null) ? campaignModeTable.ChapterNum : 0;
-				int stageNum = (campaignModeTable != null) ? campaignModeTable.StageNum : 0;
-
-				// Any chapter before the user's progress chapter is open; in the same chapter,
-				// only stages up to one past the progress stage are open. Example: progress
-				// chapter 2 stage 3 opens stage 4 (4 > 4 is false) but locks stage 5.
-				if (GameManager.Instance.UserData.ProgressChapterNum > chapterNum)
-				{
-					tempSelect = true;
-				}
-				else if (GameManager.Instance.UserData.ProgressChapterNum == chapterNum)
-				{
-					if ((stageNum > GameManager.Instance.UserData.ProgressStageNum + 1))
-					{
-						tempSelect = false;
-					}
-					else
-					{
-						tempSelect = true;
-					}
-				}
-				else if (GameManager.Instance.UserData.ProgressChapterNum < chapterNum)
-				{
-					// A later chapter opens only for its stage 1, and only when the user has
-					// reached stage StageCount of the chapter directly before it. Example:
-					// finishing chapter 1 opens chapter 2 stage 1 but not chapter 3 stage 1.
-					if (GameManager.Instance.UserData.ProgressStageNum == Constants.GlobalWeight_INT.StageCount && stageNum == 1 && (chapterNum - GameManager.Instance.UserData.ProgressChapterNum == 1))
-					{
-						tempSelect = true;
-					}
-					else
-					{
-						tempSelect = false;
-					}
-				}
-			}
+			if (type_ == eGetConditionType.CampaignMode)
+				tempSelect = GetCampaignOpenState();
 			else if (type_ == eGetConditionType.LimitMode)
-			{
 				tempSelect = GetLimitOpenState();
-			}
-
-			objSelect_.SetActive(tempSelect);
-			objLock_.SetActive(!tempSelect);
+
+			return tempSelect ? eRowState.Open : eRowState.Locked;
+		}
+
+		private void ApplyRowState(eRowState _state)
+		{
+			// All three objects are set every time, because the row may have shown an event before
+			// and then its message is still switched off.
+			labMsg_.cachedGameObject.SetActive(_state != eRowState.Hidden);
+			objSelect_.SetActive(_state == eRowState.Open);
+			objLock_.SetActive(_state == eRowState.Locked);
+		}
+
+		private bool GetCampaignOpenState()
+		{
+			RV3_CampaignModeTable campaignModeTable = DataManager.GetRV3_CampaignModeTable(detailCondition_);
+			// A missing table row makes chapter and stage both 0.
+			int chapterNum = (campaignModeTable != null) ? campaignModeTable.ChapterNum : 0;
+			int stageNum = (campaignModeTable != null) ? campaignModeTable.StageNum : 0;
+			var userData = GameManager.Instance.UserData;
+
+			// Any chapter before the user's progress chapter is open.
+			if (userData.ProgressChapterNum > chapterNum)
+				return true;
+
+			// In the same chapter, only stages up to one past the progress stage are open.
+			// Example: progress chapter 2 stage 3 opens stage 4 but locks stage 5.
+			if (userData.ProgressChapterNum == chapterNum)
+				return stageNum <= userData.ProgressStageNum + 1;
+
+			// A later chapter opens only for its stage 1, and only when the user has reached
+			// stage StageCount of the chapter directly before it. Example: finishing chapter 1
+			// opens chapter 2 stage 1 but not chapter 3 stage 1.
+			return userData.ProgressStageNum == Constants.GlobalWeight_INT.StageCount && stageNum == 1 && (chapterNum - userData.ProgressChapterNum == 1);
 		}
 
 		private string GetConditionMsg()
@@ -187,6 +217,28 @@
 			return string.Empty;
 		}
 
+		/// <summary>
+		/// Only campaign and limit rows that worked out their own lock can see it change later.
+		/// </summary>
+		private bool HasChangingLock()
+		{
+			return ownsLockState_ && (type_ == eGetConditionType.CampaignMode || type_ == eGetConditionType.LimitMode);
+		}
+
+		/// <summary>
+		/// Checks a changing lock again and updates the markers. Returns true when the lock marker
+		/// was switched on or off by this check.
+		/// </summary>
+		private bool RefreshLockState()
+		{
+			if (!HasChangingLock())
+				return false;
+
+			bool wasLocked = objLock_.activeSelf;
+			SetLockItem();
+			return objLock_.activeSelf != wasLocked;
+		}
+
 		private bool GetLimitOpenState()
 		{
 			// Returns false when the campaign row is missing; otherwise the group row and the
@@ -204,9 +256,17 @@
 
 		public void OnClick_Item()
 		{
-			// While the lock marker is showing, a click here has no effect.
+			// The marker can be one interval old, so the lock is checked before it is trusted.
+			bool lockChanged = RefreshLockState();
+
+			// A click on a row that already showed its lock has no effect. If the row has only now
+			// become locked, it still looked open to the user, so the lock message explains it.
 			if (objLock_.activeSelf)
+			{
+				if (lockChanged)
+					ShowLockMessage();
 				return;
+			}
 
 
 			if (type_ == eGetConditionType.AfterMarket)
@@ -270,6 +330,18 @@
 
 		public void OnClick_LockItem()
 		{
+			// A lock that has opened since the last check is handled as a click on the open row.
+			if (RefreshLockState() && !objLock_.activeSelf)
+			{
+				OnClick_Item();
+				return;
+			}
+
+			ShowLockMessage();
+		}
+
+		private void ShowLockMessage()
+		{
 			// Only CampaignMode and LimitMode rows show a lock message box; other types do
 			// nothing.
 			if (type_ == MyData.Data.eGetConditionType.CampaignMode)
